When the token refresh throws, the command prints only the wrapper's generic text, for example "One or more errors occurred.", and not the real cause such as a network or server error. The console should show each underlying error, so users and support can see why the command failed.

RunCommand runs AuthenticationManager.RefreshTokenIfNeededAsync on the thread pool and blocks on it with task.Wait(). If the refresh throws, Wait does not pass the original exception on. It throws an AggregateException that holds the original. The comment above the call says so. The single catch (Exception ex) then prints ex.Message. On .NET Framework that message is typically just "One or more errors occurred.", and the actual reason never reaches the Rhino console. The user learns that something failed but not what. Anyone trying to diagnose a connection or server problem has nothing to go on.

One option is to replace task.Wait() with GetAwaiter().GetResult(), which rethrows the first inner exception. That drops any further inner exceptions and changes how the waiting works. I would rather leave the refresh call as it is and add a dedicated catch (AggregateException ex) ahead of the general one. It flattens the aggregate, so nested wrappers from the async chain fold into one list. It then prints each cause with the same "❌ コマンド実行中にエラーが発生しました:" prefix the general handler uses. The result stays Result.Failure, so callers see no change in outcome. Only the text is more useful. The general catch keeps handling every other exception exactly as before.

If an AggregateException has no inner exceptions, the new handler falls back to printing the wrapper's own message once, so the user always sees at least one line. A subclass's RunAuthenticatedCommand that throws an AggregateException also goes through the new handler. That fits, because its causes are just as hidden. The comment about Wait currently says the catch below turns the exception into Failure. It has to say that the handler reports the underlying causes before returning Failure. A test should make the refresh throw, say, an InvalidOperationException("token endpoint unreachable"). It should then check that the console shows that text and that the result is Failure.

Take that example. Today the console shows "❌ コマンド実行中にエラーが発生しました: One or more errors occurred." and returns Failure. With the new handler it shows "❌ コマンド実行中にエラーが発生しました: token endpoint unreachable" and still returns Failure. An aggregate holding two causes produces two such lines.

@@ -39,7 +39,8 @@
                 bool refreshResult = true;
                 // The async refresh runs on the thread pool and is waited for synchronously,
                 // because RunCommand must return a Result. An exception that escapes shows up from
-                // Wait as an AggregateException and is turned into Failure by the catch below.
+                // Wait as an AggregateException; the handler below reports each underlying cause
+                // and returns Failure.
                 var task = System.Threading.Tasks.Task.Run(async () =>
                 {
                     return await AuthenticationManager.RefreshTokenIfNeededAsync().ConfigureAwait(false);
@@ -58,6 +59,23 @@
 
                 // 3. 具象コマンドの実行
                 return RunAuthenticatedCommand(doc, mode);
+            }
+            catch (AggregateException ex)
+            {
+                // The refresh task wraps its exceptions; report each underlying cause instead of
+                // the wrapper's generic message.
+                var causes = ex.Flatten().InnerExceptions;
+                if (causes.Count == 0)
+                {
+                    RhinoApp.WriteLine($"❌ コマンド実行中にエラーが発生しました: {ex.Message}");
+                    return Result.Failure;
+                }
+
+                foreach (var cause in causes)
+                {
+                    RhinoApp.WriteLine($"❌ コマンド実行中にエラーが発生しました: {cause.Message}");
+                }
+                return Result.Failure;
             }
             catch (Exception ex)
             {
